The interop layer can only load on Windows. The engine library is imported by a name that ends in ".dll", and the row copy used by the image wrappers is imported from the Windows C runtime. That import also declares the byte count as a 32-bit int where the C function takes a pointer-sized size.

The bindings should load the engine under its platform's own file naming, and copy image rows without depending on any OS C runtime. A negative byte count should fail with an ArgumentOutOfRangeException instead of reaching native code. Callers keep the same signatures and results.

NativeMethods holds every P/Invoke declaration the wrapper uses. Two of them tie the whole binding to Windows. The dllName constant is "selvivio_engine.dll", and every engine import uses it. memcpy is imported from "msvcrt.dll" with the cdecl convention. The image wrappers call it once per row to move pixel data into native buffers. So on any other system the first image copy fails to find msvcrt, and the engine itself is looked up under a Windows file name.

The memcpy declaration has a second, quieter problem. Its count parameter is an int, while the C function takes size_t. On 32-bit Windows the two happen to line up. On 64-bit, the callee reads a full 64-bit register, and nothing in the declaration promises what the upper half holds. A negative int would also be read as a huge unsigned size. Today the only thing that keeps this working is that callers pass small positive row lengths. The import would also need a different library name on every platform, which a const-string DllImport cannot express.

I see three ways out. The first keeps the import and adds per-platform declarations chosen at runtime. That doubles the surface and still leaves the size_t mismatch, unless I also change the count type. Changing the count type breaks the existing call in ImageDataWrapper, which passes an int. The second uses a pointer-based copy such as Buffer.MemoryCopy. That needs an unsafe context, and I cannot assume the project enables unsafe code. The third does the copy in managed code with Marshal.Copy, which takes IntPtr and byte arrays. It needs no new import or compiler switch and no library name. I take the third. The signature stays memcpy(IntPtr dest, IntPtr src, int count) returning IntPtr, so the call site in ImageDataWrapper compiles and gets the destination pointer back, just as the C function returns it.

Marshal.Copy cannot go straight from one unmanaged pointer to another. So each chunk is staged through a byte array: one copy from src into the array, one from the array to dest. Allocating a fresh array on every row would put an image's worth of garbage on the heap for each frame. Instead, each thread keeps one staging buffer in a [ThreadStatic] field. It is grown only when a request is larger than what it holds, and never past a fixed chunk size of 64 * 1024 bytes. I make it per thread because async inference can be driven from several threads, and a shared buffer would need a lock on every row. A request longer than the chunk size is copied in a loop, so a single huge copy never needs a huge array. Memory per thread is therefore bounded no matter how wide an image gets.

Here are two concrete rows. A 1920-pixel row of three-byte pixels gives count 5760. Today that is one call into msvcrt. With the change, GetCopyBuffer is asked for Math.Min(5760, 65536), which is 5760 bytes. The loop runs once with chunk 5760, does two Marshal.Copy calls and returns dest. A 200000-byte copy asks for a 65536-byte buffer. It loops with chunks of 65536, 65536, 65536 and then 3392, so offset ends at exactly 200000. If the thread's buffer was already grown to 65536 by an earlier wide row, a later 5760-byte row reuses it. The chunk is then Math.Min(buffer.Length, count - offset), which is still 5760, so no byte beyond count is touched.

Invalid counts behave differently, and this is the one change a caller can observe. Today a negative count reaches msvcrt as an enormous size and most likely crashes the process with an access violation. Now it throws ArgumentOutOfRangeException naming "count" and carrying the value. A zero count returns dest without touching either pointer, which matches what the C function does. A zero source or destination pointer with a positive count becomes a managed exception from Marshal.Copy instead of an access violation. That only affects callers that were already corrupting memory. Overlapping ranges were undefined for the C function and stay unsupported, and I say so in the doc comment.

For the library name, I drop the extension and import "selvivio_engine". On Windows, LoadLibrary appends ".dll" to a name without an extension, so the same file is found as before. On .NET Core style runtimes on Linux or macOS, the loader probes the base name with the platform prefix and suffix, such as a "lib" prefix and ".so". The name no longer contains a dot, so no loader mistakes part of it for an extension. All engine imports refer to dllName, so this one constant covers every function in the class, including cm_destroy_handle and cm_destroy_async_inference_handle. BaseSafeHandle uses those two as release delegates.

The doc comment on memcpy becomes false as it stands. It says the function is exported by the C runtime with cdecl. It also carries two sentences about the class as a whole, on SafeHandle parameters and ANSI string marshaling, which never belonged there. I rewrite the memcpy comment to describe the managed copy, its parameters, its return value and the new exception. I move the two class-wide sentences into the class summary. The ANSI sentence needs a qualifier once the class is meant for more than Windows. CharSet.Ansi uses the active code page only on Windows, so only there are characters outside that page replaced. I state that "on Windows" rather than claiming it everywhere. While in the summary I also fix the misleading line that says the methods interact "with the C# code", when they actually reach the native engine.

The new private members are dllName's neighbours: the chunk size constant and the thread-static buffer field. They go at the top of the class, next to the existing constant, with one-line comments in the same lower-case style as the dllName comment. The helper that fetches or grows the staging buffer goes at the end of the class, after cm_initialise_logging, so the extern declarations stay together. The names follow the file's conventions: camelCase for the private const and field, like dllName, and a PascalCase private static method.

ThreadStaticAttribute lives in System, and Marshal, IntPtr.Add and Math are in System and System.Runtime.InteropServices. Both namespaces are already imported, so no using directive changes. IntPtr.Add exists from .NET Framework 4 onward, while the SafeHandle marshaling the file already relies on dates from .NET Framework 2.0, so that alone does not show IntPtr.Add is available. It is still worth confirming against the project's target framework.

Nothing else in the class moves. The engine signatures, calling conventions, CharSet settings, the bool marshaling on cm_initialise_logging and the ReturnCode results stay exactly as declared. Api.cs and BaseSafeHandle.cs call these functions by the same names with the same arguments and get the same results. The only difference is which file the loader picks on a non-Windows host.

The native engine must actually be built for the other platforms for the portability to pay off. That is outside this class. The packaging probably still ships only the Windows binary and needs checking separately. On Windows the behaviour of the engine imports is unchanged.

A test should pin down the managed copy. Copy from an unmanaged block filled with a known pattern into a second block, and compare the bytes for a count of 0, a count below the chunk size, exactly 65536, and a value such as 200000 that spans several chunks with a remainder. The return value must equal dest. A separate case checks that a negative count throws ArgumentOutOfRangeException with ParamName "count". Another copies a large row and then a small one on the same thread, to show that the reused, larger buffer does not write past count. A smoke test that creates a handle on each supported platform would cover the extensionless library name.

@@ -4,23 +4,61 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Class to store all the P/INVOKE methods required to intereact with the C# code
+    /// Class to store all the P/INVOKE methods required to interact with the native engine.
+    /// The engine is imported by its base name, so the runtime resolves the platform specific
+    /// file (a .dll on Windows, a shared object elsewhere) and no C runtime library is imported.
+    /// Handle parameters in this class are SafeHandles, so the marshaler keeps each handle from
+    /// being released while a call runs. String parameters are marshaled as ANSI; on Windows,
+    /// characters outside the current code page are replaced before they reach the native library.
     /// </summary>
     internal static class NativeMethods
     {
-        // name of the native dll
-        private const string dllName = "selvivio_engine.dll";
+        // base name of the native library; the runtime adds the platform prefix and extension
+        private const string dllName = "selvivio_engine";
+
+        // largest number of bytes memcpy stages through managed memory in one step
+        private const int copyChunkSize = 64 * 1024;
+
+        // per-thread staging buffer used by memcpy, grown on demand up to copyChunkSize
+        [ThreadStatic]
+        private static byte[] copyBuffer;
 
         /// <summary>
-        /// Copies count bytes and is exported by the C runtime with the cdecl convention. The image
-        /// wrappers call it once per row. Handle parameters in this class are SafeHandles, so the
-        /// marshaler keeps each handle from being released while a call runs. String parameters are
-        /// marshaled as ANSI, so characters outside the current code page are replaced before they
-        /// reach the native library.
+        /// Copies count bytes from src to dest and returns dest, like the C runtime function of the
+        /// same name. The image wrappers call it once per row. The copy runs in managed code through
+        /// a per-thread staging buffer of at most copyChunkSize bytes, so it works on every platform
+        /// the engine runs on. The source and destination ranges must not overlap.
         /// </summary>
-        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr memcpy(
-        IntPtr dest, IntPtr src, int count);
+        /// <param name="dest">Start of the destination memory.</param>
+        /// <param name="src">Start of the source memory.</param>
+        /// <param name="count">Number of bytes to copy; zero copies nothing.</param>
+        /// <returns>The destination pointer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        internal static IntPtr memcpy(
+        IntPtr dest, IntPtr src, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of bytes to copy must not be negative.");
+            }
+
+            if (count == 0)
+            {
+                return dest;
+            }
+
+            byte[] buffer = GetCopyBuffer(Math.Min(count, copyChunkSize));
+            int offset = 0;
+            while (offset < count)
+            {
+                int chunk = Math.Min(buffer.Length, count - offset);
+                Marshal.Copy(IntPtr.Add(src, offset), buffer, 0, chunk);
+                Marshal.Copy(buffer, 0, IntPtr.Add(dest, offset), chunk);
+                offset += chunk;
+            }
+
+            return dest;
+        }
 
         /// <summary>
         /// Create a unique selvivio handle that identifies the library client.
@@ -124,5 +162,22 @@
         /// <returns>Selvivio return code.<see cref="ReturnCode"/></returns>
         [DllImport(dllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern ReturnCode cm_initialise_logging(LogLevel logLevel, bool bWriteToConsole, string logFolder);
+
+        /// <summary>
+        /// Returns the staging buffer of the calling thread, replacing it when it is smaller than size.
+        /// </summary>
+        /// <param name="size">Required length in bytes, at most copyChunkSize.</param>
+        /// <returns>A buffer of at least size bytes.</returns>
+        private static byte[] GetCopyBuffer(int size)
+        {
+            byte[] buffer = copyBuffer;
+            if (buffer == null || buffer.Length < size)
+            {
+                buffer = new byte[size];
+                copyBuffer = buffer;
+            }
+
+            return buffer;
+        }
     }
 }
